The line choice in the new group dialog only says "Line A" or "Line B". Nothing shows how many group slots are still free on each line. When the selected line is full, the dialog preselects no ID and the add button stays disabled, and the user has no hint that the other line still has room. Each line option should show how many of its group slots are still free, based on the groups that already exist. The labels should stay current whenever the list of existing groups is handed to the dialog.

Today `LineOptions` builds a fresh list of two pairs on every read, labelled "Line A" and "Line B", with the `DaliLine` value behind each. The only place the existing groups matter is `RefreshAvailableGroupOptions`. It walks the controller indexes from `GetControllerIndex(0, line, true)` to `GetControllerIndex(63, line, true)` and offers every index that no existing group uses. When nothing is free it sets `NewGroupId` to -1, so `IsAnyAvailableGroupSelected` reads false. The caller then refuses to add, because its can-execute check requires that flag and a non-empty description. From the dialog's point of view a full line just looks like an empty ID list. The user is not told that the other line has space or how much.

The information needed is already computed for the selected line, just not exposed. I want each line label to carry its free-slot count, for example "Line A (61 free)". The count must use exactly the same notion of "taken" as the ID list, so the two can never disagree. To guarantee that, I pull the membership test out of the refresh loop into a small `IsGroupIdTaken` method. It returns false when `_ExistingGroups` is null, which gives the same result as the old `isGroupExists` shortcut: with no list or an empty list every slot is free. Otherwise it matches on the combined `Id`, as before. The refresh loop then calls it for each index. A new `CountAvailableGroups(DaliLine)` walks the same `GetControllerIndex` range for the given line and counts the indexes that are not taken.

I could instead keep a separate counter inside `RefreshAvailableGroupOptions` and cache it per line. But that method only handles the selected line, so the other line's count would still need its own loop. The label also has to be right for a line that is not selected, which is the whole point. Computing on demand from `_ExistingGroups` is simpler, and the cost is at most 128 short scans over a list of at most 128 groups. `LineOptions` already builds a new list on each read, so computing there fits its current style.

The labels only change when the existing groups change. So the `ExistingGroups` setter also raises a change notice for `LineOptions` before it rebuilds the ID options. I keep the existing order after that: first the notice for `ExistingGroups`, then the refresh that resets `NewGroupId`. The caller assigns `ExistingGroups` each time before showing the dialog, so the counts are fresh on every open. Changing `SelectedLine` does not change any count, so that setter needs nothing new.

Take existing groups with Ids 0, 1, 2 and 64. Today the combo shows "Line A" and "Line B", and the ID list for line A starts at GA03. With the new lines the labels read "Line A (61 free)" and "Line B (63 free)". The ID list is the same, still starting at GA03 with `NewGroupId` 3. If all 64 line A slots are taken, today the user sees "Line A" with an empty ID list and a disabled add button. Afterwards the label reads "Line A (0 free)" next to "Line B (64 free)", which points the user to the other line. `NewGroupId` is still -1 in that case, as before. Before any groups are assigned, both labels show the full count, which is probably 64 if the controller indexes of one line are contiguous.

The `Value` of each pair is still the `DaliLine`, so a combo bound by value keeps its selection when the item source is replaced. Only the display text changes. Nothing the caller reads changes. `NewGroupId`, `NewGroupCode`, `NewDescription` and `IsAnyAvailableGroupSelected` behave exactly as today for the same input, because the refresh loop keeps the same bounds and the same test. The comment about line B groups having to be stored as 64 to 127 still applies, so it moves with the test into the new helper.

A test should pin a few things down. Both labels show the full count when `ExistingGroups` is null or empty. A line B group stored with a combined Id reduces only the line B count. A full line shows "(0 free)" while `NewGroupId` is -1. Setting `ExistingGroups` raises a change notice for `LineOptions`. It should also check that the count for the selected line always equals the number of entries in `AvailableGroupOptions`.

@@ -151,6 +151,9 @@
                 // options and resets NewGroupId to the first free slot.
                 _ExistingGroups = value;
                 RaisePropertyChanged(() => ExistingGroups);
+                // The line labels carry the number of free slots, which depends on the existing
+                // groups.
+                RaisePropertyChanged(() => LineOptions);
 
                 RefreshAvailableGroupOptions();
             }
@@ -258,10 +261,14 @@
         {
             get
             {
+                // Each label shows how many group slots are still free on that line, for example
+                // "Line A (61 free)".
                 return new List<KeyValuePair<string, DaliLine>>()
                 {
-                    new KeyValuePair<string, DaliLine>("Line A", DaliLine.LineA),
-                    new KeyValuePair<string, DaliLine>("Line B", DaliLine.LineB),
+                    new KeyValuePair<string, DaliLine>(
+                        string.Format("Line A ({0} free)", CountAvailableGroups(DaliLine.LineA)), DaliLine.LineA),
+                    new KeyValuePair<string, DaliLine>(
+                        string.Format("Line B ({0} free)", CountAvailableGroups(DaliLine.LineB)), DaliLine.LineB),
                 };
             }
 
@@ -306,26 +313,15 @@
             _AvailableGroupOptions = new List<KeyValuePair<string, int>>();
 
             // With no existing groups, all 64 slots of the line are offered.
-            bool isGroupExists = ((_ExistingGroups != null) && _ExistingGroups.Any());
             // The loop covers the 64 group slots of the selected line, given as controller indexes
             // from GetControllerIndex.
             int loopStart = DaliFormatHelper.GetControllerIndex(0, (short)_SelectedLine, true);
             int loopEnd = DaliFormatHelper.GetControllerIndex(63, (short)_SelectedLine, true);
 
-            bool isExists;
             for (int index = loopStart; index <= loopEnd; index++)
             {
-                if (isGroupExists)
-                {
-                    // Existing groups are matched on the combined ID, so on line B they must
-                    // already be stored as 64 to 127.
-                    isExists = _ExistingGroups.Any(grp => grp.Id == index);
-                    if (!isExists)
-                    {
-                        AddOptions(index);
-                    }
-                }
-                else
+                // Same check as the free-slot count shown in the line labels.
+                if (!IsGroupIdTaken(index))
                 {
                     AddOptions(index);
                 }
@@ -348,6 +344,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a group with the given combined ID already exists.
+        /// </summary>
+        protected bool IsGroupIdTaken(int groupId)
+        {
+            // Existing groups are matched on the combined ID, so on line B they must
+            // already be stored as 64 to 127.
+            return (_ExistingGroups != null) && _ExistingGroups.Any(grp => grp.Id == groupId);
+        }
+
+        /// <summary>
+        /// Counts the group slots on the given line that are not taken by an existing group.
+        /// </summary>
+        protected int CountAvailableGroups(DaliLine line)
+        {
+            int loopStart = DaliFormatHelper.GetControllerIndex(0, (short)line, true);
+            int loopEnd = DaliFormatHelper.GetControllerIndex(63, (short)line, true);
+
+            int count = 0;
+            for (int index = loopStart; index <= loopEnd; index++)
+            {
+                if (!IsGroupIdTaken(index))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         protected void AddOptions(int groupId)
         {
             // Gets the formatted group code
